The menu tests prove that groups 2 to 4 can be bought, but never what buying gives. Only group 5 is checked for its level numbers. Nothing shows that a bought group loads its own levels, that buying one group leaves the others locked, or that a group too dear to buy keeps its levels shut. Nothing shows that group 2 draws its locks from its own progress, or that switching groups redraws them. Please add cases for all of this, so a broken lock, wrong level numbering or shared progress shows up as a failure.

The unlock theory covers the purchase itself. Short of the price by one park, a tap on `oyunN` leaves the lock active and the coins untouched. At the price, the coins drop by 5000, 10000 or 20000. The lock box hides, the button takes the `materialN` blank, and a later run shows the same from the save. What a bought group then does is never exercised. Every level tap in the file is made either in group 1 (`PickingAGroupOpensItsLevelsAndAnOpenLevelLoads`, `FinishedGroupShowsAllTenLevelsOpen`) or in group 5 on a fresh game (`LevelNumberIsPlusTenPerGroup`). Group 5 has no lock at all.

That leaves real gaps in what this file pins down. If level taps in group 3 went to level 11, or to level 1, nothing would catch it. Nothing would catch it either if buying group 2 also cleared `oyunkilit3`. A locked group that still let its levels load after a tap would pass as well, and so would group 2 reading its locks from `kacacik` instead of its own progress. The one test that plays a group 2 level, `LockDisplayWithProgressInTwoGroups`, only looks at group 1's display.

First I need a way to reach a bought group without copying the unlock theory's setup into every case. The theory already knows the park counts: 8, 16 and 31 parks of level 1 are the first to reach 5000, 10000 and 20000. I keep those in one small table keyed by group. Beside it goes a helper that plays that many parks, opens the menu, taps the group's button and returns the game. It asserts that the `oyunkilit` save is now set, because the purchase test shows it null while the group is locked. A setup that quietly failed to buy would otherwise show up later as a confusing level or lock failure. I leave the theory's own `InlineData` alone, since changing it would not sharpen anything it checks.

The first new case is a theory over groups 2, 3 and 4, with the levels 11, 21 and 31 expected from the "plus ten per group" rule. On a bought game, the run waits one frame and shows the lock boxes of the two other groups. Then it taps the group's button and level box "1". It asserts that each other lock is still active and its save key still null. The coins left are 280, 560 and 460, which pay for neither of them. It also asserts that the tap loads the group's own first level. For group 3 that means 16 parks give 10560, the purchase leaves 560, `oyun2kilit` and `oyun4kilit` stay shown, and "LoadLevel 21" appears.

I match "LoadLevel " followed by the number and a newline. The one full sample of level output in the file, "LoadLevel 3\nLevel 3: hareketx6", shows the newline after the number. Without it, a check for level 1 would also pass on "LoadLevel 11", and a check for 21 would pass on 210 if that ever existed.

The existing `LevelNumberIsPlusTenPerGroup` fact checks only group 5. I turn it into a theory over groups 1 and 5, the two with no lock box, with first levels 1 and 41. The group 5 case keeps its assertion, now with the trailing newline, so the check only tightens. The group 1 case adds the base of the numbering, (1 - 1) × 10 + 1 = 1. On a fresh game that loads because level 1 is never locked. I update the comment above it to name both groups.

The second new theory is the opposite of the first. After one park there are 660 coins, far below every price. The run taps `oyunN` for N in 2, 3 and 4 and shows the group's lock box. Then it taps "1". It asserts that the group's first level (11, 21 or 31) does not load, the lock is active, the coins are still 660 and the save key is null. The show has to come before the level tap. If that tap did load some level, the scene would change, and a show after it might not find the menu's objects. `PickingAGroupOpensItsLevelsAndAnOpenLevelLoads` follows the same order for the same reason. I check only for the group's own level and not for "no LoadLevel at all". I do not know which group the menu falls back to when the tapped one stays locked, and level 1 of group 1 could load legitimately.

Next is group 2's progress. With the helper I buy group 2, which plays level 1 eight times and leaves `kacacik` at 9, following the n parks → n + 1 pattern of the existing tests (1 → 2, 2 → 3, 10 → 11). Two parks in level 11 should then store 3 under `kacacik2`, as one park stores 2 in `LockDisplayWithProgressInTwoGroups`. I assert both stored values first, so a wrong setup fails with a clear message. Then the menu taps `oyun2`, shows k2, k3 and k4, and taps "4" and "3". The expectation is k2 and k3 hidden and k4 shown, so level 14 does not load and level 13 does. The values are chosen so that they separate the two progress keys. If the display read group 1's 9, k4 would be hidden and level 14 would load. The coins should be 280 left from the purchase plus 1320 from the two parks, so 1600.

The last case checks that picking a group redraws the locks rather than keeping the last group's state. After buying group 2 and one park in level 11, `kacacik2` is 2. One run taps `oyun2` and shows k3, which should be active. It then taps `oyun1` and shows k9 and k10, which should be hidden and active with group 1 at 9. Finally it taps "10" then "3". Level 10 must not load, and level 3 must. Had the display stayed on group 2, k9 would still show as locked.

I show each object only once per run. `Oyun.Deger` is probably looking up the first reported value of an object, so showing k3 twice in one output could make an assertion read the wrong one.

`kutular` has no box for levels 2, 5 to 9, so I stay with the boxes it has: "1", "3", "4" and "10". The level 10 tap doubles as the locked-level check, and "3" as the open one. That way the table stays untouched and the tap centres all come from the example's layout.

Since the new setup is spread across the file, the header comment gains one sentence stating the numbering rule. The helper's comment gives the park counts and the coins each purchase leaves. The new cases only add assertions. No existing check is dropped or loosened, the `kutular` table keeps its entries, and the `Dokun` and `Ve` helpers keep their shape. Every `Oyun` call the new code makes is already used in the file in the same way: `Oyun.Calistir`, `Oyun.Park`, `Oyun.Parklar`, `Oyun.Deger` and `Kayit`. `string.Join` needs no new import, and LINQ comes from the existing ones.

@@ -2,7 +2,8 @@
  * Runs the menu scene through Oyun.Calistir, often after level runs that earn coins and progress,
  * and checks the output, shown states and saved values. Taps aim at box centres, which are the
  * rect corners from Sahneler plus 45 and 30. Each park is worth 660 coins, which sets how many
- * parks an unlock price needs.
+ * parks an unlock price needs. Levels count on by ten per group, so level n of group g loads as
+ * (g - 1) × 10 + n.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,19 @@
     /// type fails the cast.
     /// </summary>
     static string[] Ve(params object[] parcalar) => parcalar.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
+
+    // The level 1 parks whose coins first reach a group's price: 8 for 5000, 16 for 10000 and 31 for 20000.
+    static readonly Dictionary<int, int> fiyatParklari = new Dictionary<int, int> { { 2, 8 }, { 3, 16 }, { 4, 31 } };
+
+    // A game in which the group has been bought with those coins, which leaves 280, 560 or 460.
+    static Oyun Acik(int grup)
+    {
+        var oyun = new Oyun();
+        oyun.Calistir("1", Oyun.Parklar(fiyatParklari[grup]));
+        oyun.Calistir("Menu", Dokun("oyun" + grup));
+        Assert.NotNull(oyun.Kayit("oyunkilit" + grup));
+        return oyun;
+    }
 
     [Fact]
     public void ButtonsMoveTheRigWithTheClickSoundAndEscapeQuits()
@@ -81,6 +95,23 @@
         Assert.Equal("material" + grup, Oyun.Deger(sonra, dugme, "material"));
     }
 
+    // A bought group loads its own levels, numbered on from the groups before it, while the other
+    // groups stay locked: the coins left (280, 560 and 460) pay for none of them.
+    [Theory]
+    [InlineData(2, 11)]
+    [InlineData(3, 21)]
+    [InlineData(4, 31)]
+    public void OpenedGroupLoadsItsOwnLevelsAndLeavesTheOthersLocked(int grup, int seviye)
+    {
+        var oyun = Acik(grup);
+        int[] digerleri = new[] { 2, 3, 4 }.Where(g => g != grup).ToArray();
+        string cikti = oyun.Calistir("Menu", Ve("wait 0.02", "show " + string.Join(" ", digerleri.Select(g => "oyun" + g + "kilit")),
+            Dokun("oyun" + grup, "1")));
+        Assert.All(digerleri, g => Assert.Equal("True", Oyun.Deger(cikti, "oyun" + g + "kilit", "active")));
+        Assert.All(digerleri, g => Assert.Null(oyun.Kayit("oyunkilit" + g)));
+        Assert.Contains("LoadLevel " + seviye + "\n", cikti);
+    }
+
     [Fact]
     public void PickingAGroupOpensItsLevelsAndAnOpenLevelLoads()
     {
@@ -94,11 +125,13 @@
         Assert.Contains("LoadLevel 3\nLevel 3: hareketx6", cikti);
     }
 
-    [Fact]
-    public void LevelNumberIsPlusTenPerGroup()
-    {
-        // Group 5 has no lock box; its first level is (5 - 1) × 10 + 1 = 41.
-        Assert.Contains("LoadLevel 41", new Oyun().Calistir("Menu", Dokun("oyun5", "1")));
+    // Groups 1 and 5 have no lock box; their first levels are (1 - 1) × 10 + 1 = 1 and (5 - 1) × 10 + 1 = 41.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(5, 41)]
+    public void LevelNumberIsPlusTenPerGroup(int grup, int seviye)
+    {
+        Assert.Contains("LoadLevel " + seviye + "\n", new Oyun().Calistir("Menu", Dokun("oyun" + grup, "1")));
     }
 
     [Fact]
@@ -113,6 +146,23 @@
         Assert.Contains("Label 50 0 240 160 \"1000\"", cikti);
         Assert.Equal(1000, oyun.Kayit("altin"));
         Assert.Equal("materialtamam", Oyun.Deger(cikti, "ratekazanc", "material"));
+    }
+
+    // A group the coins cannot pay for keeps its levels shut: its first level does not load, and
+    // the lock, the coins and the save stay as they were.
+    [Theory]
+    [InlineData(2, 11)]
+    [InlineData(3, 21)]
+    [InlineData(4, 31)]
+    public void LockedGroupLoadsNoLevel(int grup, int seviye)
+    {
+        var oyun = new Oyun();
+        oyun.Calistir("1", Oyun.Park);
+        string cikti = oyun.Calistir("Menu", Ve(Dokun("oyun" + grup), "show oyun" + grup + "kilit", Dokun("1")));
+        Assert.DoesNotContain("LoadLevel " + seviye + "\n", cikti);
+        Assert.Equal("True", Oyun.Deger(cikti, "oyun" + grup + "kilit", "active"));
+        Assert.Equal(660, oyun.Kayit("altin"));
+        Assert.Null(oyun.Kayit("oyunkilit" + grup));
     }
 
     [Fact]
@@ -187,4 +237,36 @@
         Assert.Equal("True", Oyun.Deger(cikti, "k3", "active"));
         Assert.Contains("Label 50 0 60 40 \"1320\"", cikti);
     }
+
+    // A bought group keeps its own progress: two parks in level 11 store 3 under kacacik2, so
+    // group 2 shows k2 and k3 open and k4 locked, though group 1's progress of 9 would open k4.
+    [Fact]
+    public void BoughtGroupShowsItsOwnProgress()
+    {
+        var oyun = Acik(2);
+        oyun.Calistir("11", Oyun.Parklar(2));
+        Assert.Equal(9, oyun.Kayit("kacacik"));
+        Assert.Equal(3, oyun.Kayit("kacacik2"));
+        string cikti = oyun.Calistir("Menu", Ve(Dokun("oyun2"), "show k2 k3 k4", Dokun("4", "3")));
+        Assert.Equal(new[] { "False", "False", "True" }, new[] { "k2", "k3", "k4" }.Select(k => Oyun.Deger(cikti, k, "active")));
+        Assert.DoesNotContain("LoadLevel 14", cikti);
+        Assert.Contains("LoadLevel 13\n", cikti);
+        // 280 left from the price and 1320 from the two parks.
+        Assert.Equal(1600, oyun.Kayit("altin"));
+    }
+
+    // Picking another group redraws the locks from that group's progress: k3 locked in group 2,
+    // then k9 open and k10 locked back in group 1, where level 10 stays shut and level 3 loads.
+    [Fact]
+    public void SwitchingGroupsRedrawsTheLocks()
+    {
+        var oyun = Acik(2);
+        oyun.Calistir("11", Oyun.Park);
+        string cikti = oyun.Calistir("Menu", Ve(Dokun("oyun2"), "show k3", Dokun("oyun1"), "show k9 k10", Dokun("10", "3")));
+        Assert.Equal("True", Oyun.Deger(cikti, "k3", "active"));
+        Assert.Equal("False", Oyun.Deger(cikti, "k9", "active"));
+        Assert.Equal("True", Oyun.Deger(cikti, "k10", "active"));
+        Assert.DoesNotContain("LoadLevel 10", cikti);
+        Assert.Contains("LoadLevel 3\n", cikti);
+    }
 }
